Objects can be scaled and rotated, but those changes can never be undone or set outright. `Scale` multiplies the current factors, so a user who wants an object at exactly twice its natural size must know its current scale, and nothing reports that scale. Likewise, every `Rotate` and `RotateAt` piles onto the same matrix with no way back to upright.

Please add:
- a way to read and assign the absolute scale factors;
- a way to clear the rotation;
- a way to clear rotation and scale together.

Clearing should leave the object where it currently appears rather than making it jump.

Each object's transform is a group of three pieces, applied in this order: `rotatetransform`, a `MatrixTransform3D`; `scaletransform`; and `transltransform`. The public API only ever edits the first two relatively. `Scale`, `ScaleX`, `ScaleY` and `ScaleZ` multiply the existing factors with `*=`. `Rotate` and `RotateAt` copy the matrix, append a quaternion rotation and write it back.

So after `Scale(2)` and `Scale(3)` each factor is 6. The only way back to 1 is `Scale(1.0/6)`, which needs the caller to have tracked the history, since nothing exposes the factors. Rotation is worse: there is no inverse helper at all, and the accumulated matrix can only be undone by hand-building opposite rotations.

For scale I want two things. The first is a chaining method that assigns the factors outright, with a uniform form and a per-axis form. The second is a `Vector3D` property for reading and writing all three factors. The method mirrors the existing `Scale` style: it runs inside `GraphWPFBase.Invoke`, returns `this`, and simply uses `=` where `Scale` uses `*=`. With that, `ScaleTo(2)` after `Scale(2)` and `Scale(3)` leaves every factor at 2, not 6.

The property follows the pattern of `Position`. A getter helper reads the three factors of `scaletransform` inside one `Invoke` and packs them into a `Vector3D`, just as `GetPos` packs X, Y and Z into a `Point3D`. A setter helper hands the vector's components to the new method.

The factors are read from `scaletransform` itself, not from the composed `transfgroup.Value`. The composed matrix mixes in rotation, so its diagonal would not be the scale once the object has been rotated.

Clearing the rotation needs more care because of how position is reported. `GetX`, `GetY` and `GetZ` read `transfgroup.Value.OffsetX` and its siblings, which is the offset of the whole composed matrix. The comments already say that `RotateAt` leaves a translation part in the rotation matrix and that X includes it.

Take an object at the origin with scale 1 and call `RotateAt` about axis (0,0,1) by 180 degrees with center (1,0,0). The rotation matrix then carries offset (2,0,0), `transltransform` is still 0, and X reads 2.

If I set the rotation matrix to `Matrix3D.Identity` and stop there, X drops to 0 and the object visibly jumps. So `ResetRotation` captures `Position` first, resets the matrix, and then calls `MoveTo` with the captured point. `MoveTo` goes through `SetX`, which nudges `transltransform.OffsetX` by the difference between the target and the current reading. Here that adds 2, and X reads 2 again.

This reuses the existing compensation mechanism rather than poking the translation directly. It stays correct whatever the scale is, because the rotation's offset passes through the scale before the translation is added. The nesting of `MoveTo`'s invoke inside another `GraphWPFBase.Invoke` is the same nesting `MoveTo` already does with `SetX`, so it should be safe on the dispatcher.

I considered a single reset that also zeroes the translation. That would conflict with the request, and the position setters already cover moving an object.

For clearing both, order matters. The composed offset is the rotation offset multiplied by the scale, plus the translation. If I reset scale first while a `RotateAt` offset is present, the reported position shifts. `ResetRotation` would then capture that shifted position and keep it, so the object ends up somewhere it never was.

Resetting rotation first leaves the rotation offset at zero. The later scale change then cannot touch the reported position, and scaling back to 1 is harmless. `ResetTransform` therefore calls `ResetRotation` and then `ScaleTo(1)` inside one `Invoke`, and returns `this` for chaining.

Edge cases are deliberately not guarded. `ScaleTo(0)` collapses the object and negative factors mirror it, exactly as `Scale(0)` or `Scale(-1)` already do. An object that was only rotated with `Rotate` about the origin has no rotation offset, so resetting it changes nothing about its position; the `MoveTo` inside `ResetRotation` then applies a zero nudge.

The scale animations probably start from the live `scaletransform` values. If so, an animated scale that follows `ScaleTo` begins from the newly assigned factor, which is what a user would expect. That is worth confirming but needs no change here.

Two doc comments need touching. The `Scale` comment describes only multiplication, so it should point at the absolute alternative. The `RotateAt` comment says the rotation matrix gains a translation part; it should also say that resetting removes that part without moving the object.

A test should pin down several results. `ScaleFactors` after `Scale(2)` reads (2,2,2). `ScaleTo(2)` after `Scale(2)` and `Scale(3)` reads (2,2,2). Per-axis `ScaleTo(1,2,3)` reads (1,2,3). After the 180-degree `RotateAt` example, `ResetRotation` leaves X at 2 and the rotation matrix equal to identity. `ResetTransform` after `RotateAt` and `Scale(3)` keeps the same `Position` and leaves the factors at 1. Assigning the `ScaleFactors` property should behave the same as calling the per-axis method.

@@ -128,6 +128,18 @@
    // Reads all three coordinates inside one Invoke call and packs them into a Point3D.
    return GraphWPFBase.GraphWPFBase.Invoke(() => { var o = this; return Graph3D.P3D(o.X,o.Y,o.Z); } );
   }
+
+  internal Vector3D GetScale()
+  {
+   // Reads the factors of scaletransform alone; the composed matrix would mix in the rotation.
+   return GraphWPFBase.GraphWPFBase.Invoke(() => { var o = this; return new Vector3D(o.scaletransform.ScaleX, o.scaletransform.ScaleY, o.scaletransform.ScaleZ); } );
+  }
+
+  internal void SetScale(Vector3D f)
+  {
+   var o = this;
+   o.ScaleTo(f.X, f.Y, f.Z);
+  }
   
   /// <summary>
   /// Matches the visual by reference; this base version can only find itself.
@@ -283,10 +295,20 @@
    get { return GetPos(); }
    set { MoveToProp(value); }
   }
+
+  /// <summary>
+  /// The absolute scale factors. Setting this replaces the factors instead of multiplying them, as
+  /// ScaleTo does.
+  /// </summary>
+  public Vector3D ScaleFactors
+  {
+   get { return GetScale(); }
+   set { SetScale(value); }
+  }
   
   /// <summary>
   /// Multiplies the existing factors, so scaling adds up: Scale(2) followed by Scale(3) leaves each
-  /// factor at 6.
+  /// factor at 6. ScaleTo sets the factors outright instead.
   /// </summary>
   public Object3D Scale(double f)
   {
@@ -333,6 +355,29 @@
    );
   }
 
+  /// <summary>
+  /// Sets the factors outright instead of multiplying them: ScaleTo(2, 2, 2) after Scale(3) leaves
+  /// each factor at 2, not 6.
+  /// </summary>
+  public Object3D ScaleTo(double fx, double fy, double fz)
+  {
+   return GraphWPFBase.GraphWPFBase.Invoke(() =>
+   {
+    var o = this;
+    o.scaletransform.ScaleX = fx;
+    o.scaletransform.ScaleY = fy;
+    o.scaletransform.ScaleZ = fz;
+    return o;
+   }
+   );
+  }
+
+  public Object3D ScaleTo(double f)
+  {
+   var o = this;
+   return o.ScaleTo(f, f, f);
+  }
+
   
   /// <summary>
   /// Matrix3D is a struct, so the matrix is copied, rotated and written back; changing only the
@@ -354,7 +399,7 @@
   
   /// <summary>
   /// Like Rotate but about center. This is how the rotation matrix gains a translation part, which
-  /// GetX, GetY and GetZ then include.
+  /// GetX, GetY and GetZ then include. ResetRotation removes it again without moving the object.
   /// </summary>
   public Object3D RotateAt(Vector3D axis, double angle, Point3D center)
   {
@@ -364,6 +409,40 @@
     Matrix3D m = o.rotatetransform.Matrix;
     m.RotateAt(new Quaternion(axis,angle),center);
     o.rotatetransform.Matrix = m;   
+    return o;
+   }
+   );
+  }
+
+  /// <summary>
+  /// Puts the rotation matrix back to identity, dropping every Rotate and RotateAt so far. The
+  /// position reported by X, Y and Z is kept: the offset RotateAt left in the matrix is moved into
+  /// the translation through MoveTo.
+  /// </summary>
+  public Object3D ResetRotation()
+  {
+   return GraphWPFBase.GraphWPFBase.Invoke(() =>
+   {
+    var o = this;
+    var p = o.Position;
+    o.rotatetransform.Matrix = Matrix3D.Identity;
+    o.MoveTo(p);
+    return o;
+   }
+   );
+  }
+
+  /// <summary>
+  /// Clears rotation and scale together and keeps the position. The rotation goes first, so the
+  /// scale no longer affects the reported position when it returns to 1.
+  /// </summary>
+  public Object3D ResetTransform()
+  {
+   return GraphWPFBase.GraphWPFBase.Invoke(() =>
+   {
+    var o = this;
+    o.ResetRotation();
+    o.ScaleTo(1);
     return o;
    }
    );
